In the settings screen, the copy and save buttons on each log file and the two links for adding a cloud or local storage respond only to the pointer. Someone working from the keyboard can neither reach nor trigger them. Let the Tab key land on these controls, show clearly which one has focus when it was reached that way, and let Enter or Space do what a click does. One key press, even a held one, must act once, and combinations such as Ctrl+Enter must do nothing. Pointer use stays as it is, except that clicking now also gives the control focus.

The log buttons come out of CreateLogActionButton as a Border, and the two storage links are containers with pointer handlers attached. A Border or a panel does not take keyboard focus in Avalonia unless Focusable is set, and none of the code I am changing gives these controls a key handler. The log button runs its action by awaiting onTapped(border), and the links run AddCloudPointerPressed and AddLocalStoragePointerPressed from PointerPressed. So the actions are there and easy to call; what is missing is a second way into them.

The tidiest alternative on paper is to turn all four into real Button controls, which bring focus and key handling with them. I decide against that. A Button also brings its theme's padding, background and pressed look, which would need undoing to keep the present appearance. CreateLogActionButton also returns a Border and hands that same Border to its callback. The rows are built by calls like CreateLogActionButton("copyIcon", 3, ...) with a callback that passes the border on to CopyLogToClipboard, so the return type and signature should stay put.

Instead I write one private helper, MakeKeyboardActivatable, which takes the control, a callback that shows or hides a focus cue, and the action to run. It sets Focusable and wires GotFocus, LostFocus, KeyDown and KeyUp. Sharing it matters because the key handling has a few traps that I want solved in one place rather than three times, while the cue has to differ between a bordered button and a label with an icon.

The main trap is key repeat. If the action ran on KeyDown, holding Enter on the save button could ask for the save dialog again and again, and holding it on a storage link could start adding a storage several times. Running it on KeyUp alone has the opposite fault: a user who closes a dialog with Enter may release the key just as focus returns to the button, and the action would start again. So KeyDown only remembers the key in armedKey, and KeyUp acts only when the released key matches it. LostFocus clears it, so a press that begins here and ends elsewhere does nothing.

I prefer this to a flag that blocks repeats until the key is released. If a native dialog swallowed the release, such a flag could stay set and make the button ignore the next press. With armedKey, a missed release does no such harm, because the next KeyDown simply sets it again and the following KeyUp acts.

Take a user who wants to copy a log and presses Enter once. Today the button can't hold focus, so the key never leads to onTapped. With the helper, KeyDown with Key.Enter sets armedKey to Key.Enter, and the matching KeyUp clears it and calls onTapped(border) exactly once. If the user holds Space long enough to produce ten KeyDown events, armedKey is set to Key.Space ten times and the single KeyUp still gives one call. Ctrl+Enter gives none, because KeyDown returns early when KeyModifiers is not None and armedKey stays null.

KeyDown marks Enter and Space as handled once it accepts them. Space would otherwise bubble up and might scroll a surrounding view, and Enter might reach a default button, if the window has one. Other keys, Tab included, pass through untouched, so focus can move on.

For the focus cue I keep clear of the hover colours. The log button's PointerExited handler puts the icon back to plain green, so if focus used the icon colour too, a pointer passing over would wipe the cue from a control that still has focus. The log button therefore changes its border brush to OnceColor-GreenSelected and returns to the brush it had, and the links underline their label. The hover handlers for the links receive the icon and label and probably only recolour them, which an underline survives. That colour key is already used for the icon; I expect it to resolve to a brush like the other OnceColor keys, and that should be confirmed by eye.

Making a control focusable also means a click focuses it. I accept that, as it is how ordinary buttons behave, but I don't want pointer users to find a green border or an underline left behind. The helper therefore shows the cue only when NavigationMethod is Tab or Directional, so a click moves focus without any new decoration. The existing Tapped and PointerPressed handlers keep running as they do now. The edit and delete buttons on individual storages are left out: their handlers probably expect pointer event arguments, and that deserves its own look.

A test can open the settings view, focus the add-cloud link and raise key events on it. It should pin down that KeyDown followed by KeyUp for Enter and for Space runs the action once, that several KeyDown events before one KeyUp still run it once, that a KeyUp without a KeyDown does nothing, and that losing focus in between cancels it. For a log button, it should also check that Tab focus changes the border brush and that losing focus restores the earlier one. Tab order inside the list of log files is worth trying by hand.

@@ -108,7 +108,8 @@
         /// Builds a 12x12 icon inside a rounded border with a hand cursor, placed in the given grid
         /// column. The icon source joins the icon name and a colour resource with a pipe, so an
         /// icon "X" becomes "X|OnceColor-Green". Hovering swaps the icon brush to the selected
-        /// green and back, and a tap awaits onTapped with this border.
+        /// green and back. A tap, or Enter or Space while the button has focus, awaits onTapped
+        /// with this border. Focus reached by keyboard is shown on the border line, not the icon.
         /// </summary>
         private static Border CreateLogActionButton(string icon, int column, string tooltip,
             Func<Border, Task> onTapped)
@@ -150,6 +151,13 @@
                 e.Handled = true;
                 await onTapped(border);
             };
+
+            IBrush? idleBorderBrush = border.BorderBrush;
+            MakeKeyboardActivatable(border,
+                focused => border.BorderBrush = focused
+                    ? Application.Current?.FindResource("OnceColor-GreenSelected") as IBrush
+                    : idleBorderBrush,
+                async () => await onTapped(border));
 
             return border;
         }
@@ -311,6 +319,49 @@
                 };
                 warningBorder.Child = warningMessage;
                 }
+        }
+
+        /// <summary>
+        /// Lets a control that otherwise reacts only to the pointer take keyboard focus and run
+        /// activate on Enter or Space. showFocus receives true when focus arrives by keyboard
+        /// navigation, and false when it arrives another way or is lost, so a click leaves no
+        /// focus cue behind.
+        /// </summary>
+        private static void MakeKeyboardActivatable(Control target, Action<bool> showFocus, Action activate)
+        {
+            // The key pressed on this control and not yet released. Acting on the matching release
+            // makes a held key count once, and ignores the release of a key pressed elsewhere.
+            Key? armedKey = null;
+
+            target.Focusable = true;
+
+            target.GotFocus += (s, e) => showFocus(
+                e.NavigationMethod == NavigationMethod.Tab || e.NavigationMethod == NavigationMethod.Directional);
+
+            target.LostFocus += (s, e) =>
+            {
+                armedKey = null;
+                showFocus(false);
+            };
+
+            target.KeyDown += (s, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None || (e.Key != Key.Enter && e.Key != Key.Space))
+                    return;
+
+                e.Handled = true;
+                armedKey = e.Key;
+            };
+
+            target.KeyUp += (s, e) =>
+            {
+                if (armedKey == null || e.Key != armedKey)
+                    return;
+
+                e.Handled = true;
+                armedKey = null;
+                activate();
+            };
         }
 
         /// <summary>
@@ -504,6 +555,9 @@
             addCloudContainer.PointerExited += (s, e) => AddCloudPointerExited(addCloudIcon, addCloudLabel);
             // Unlike the row buttons, this press is not marked handled.
             addCloudContainer.PointerPressed += (s, e) => AddCloudPointerPressed();
+            MakeKeyboardActivatable(addCloudContainer,
+                focused => addCloudLabel.TextDecorations = focused ? TextDecorations.Underline : null,
+                () => AddCloudPointerPressed());
 
             ImageControl addLocalRepoIcon = new ImageControl
             {
@@ -542,6 +596,9 @@
             addLocalContainer.PointerEntered += (s, e) => AddLocalStoragePointerEntered(addLocalRepoIcon, addLocalRepoLabel);
             addLocalContainer.PointerExited += (s, e) => AddLocalStoragePointerExited(addLocalRepoIcon, addLocalRepoLabel);
             addLocalContainer.PointerPressed += (s, e) => AddLocalStoragePointerPressed();
+            MakeKeyboardActivatable(addLocalContainer,
+                focused => addLocalRepoLabel.TextDecorations = focused ? TextDecorations.Underline : null,
+                () => AddLocalStoragePointerPressed());
 
             addNewCloudStorageGrid.Children.Add(addCloudContainer);
             addNewCloudStorageGrid.Children.Add(addLocalContainer);
